Settings lookup only copes with registry entries stored as text. If an administrator or a deployment script stores a setting as a DWORD or QWORD, the lookup fails with a cast error instead of returning the number. Please let numeric entries be read as their plain decimal text, in both the user and the machine hive. Text entries and defaults should behave as they do now.

GetRegistryValue takes whatever RegistryKey.GetValue hands back and casts it straight to string, once for the current user key and once for the local machine key. GetValue returns an object whose runtime type follows the stored kind: a string for text, an int for a DWORD, a long for a QWORD. The comment above the first cast already admits that anything but a string throws. A number is a perfectly natural way to store a setting by hand or from a script, and its text form is unambiguous, so failing there is needlessly strict.

Both hives need the same treatment, so I want one private helper, ReadEntry, that takes the open key, the entry name and the default, and have both branches call it. Converting inline would mean writing the type checks twice. Simply calling ToString on any object is tempting but wrong: a byte array or a string array would come back as a type name, which looks like a legitimate setting and hides the mistake. Only int and long get converted, and everything else still goes through the string cast, so binary and multi-string entries keep throwing InvalidCastException.

The sign needs care. A DWORD is unsigned in the registry, and the registry editor shows it that way, but GetValue returns it as a signed int. Formatting that int directly would turn 0xFFFFFFFF into "-1", whereas the person who typed it expects "4294967295". Reinterpreting the bits as uint, and as ulong for a QWORD, inside unchecked gives the expected digits whatever overflow setting the project builds with. I format with the invariant culture because this is a stored setting and not display text.

Take an entry holding DWORD 5. Today GetValue returns a boxed int and the cast throws InvalidCastException; with the helper the caller receives "5". An entry holding the text "5" yields "5" both before and after, since it reaches the same cast. A missing entry makes GetValue return strDefaultValue itself, which is either a string or null, and neither matches the numeric checks, so it passes through the cast untouched. The most-recently-used list passes string.Empty as its default and writes its entries as strings, so it keeps getting the same results.

The choice of hive stays as it is: the machine key is still consulted only when the user key does not open. The returns description on GetRegistryValue should mention the decimal form, because that is now something a caller can rely on. A test should pin down a small DWORD, 0xFFFFFFFF, a QWORD above the DWORD range, an ordinary string, a missing entry with both an empty and a null default, and a binary entry that still throws. It is worth running the numeric case against each hive, though the machine one probably needs elevated rights to set up.

@@ -16,12 +16,34 @@
         }
 
         /// <summary>
+        /// Reads an entry of an open registry key as text.
+        /// </summary>
+        /// <param name="hkey">The open registry key.</param>
+        /// <param name="strEntry">The registry entry.</param>
+        /// <param name="strDefaultValue">Default value.</param>
+        /// <returns>Text of the entry; DWORD and QWORD entries as unsigned decimal numbers.</returns>
+        private static string ReadEntry( Microsoft.Win32.RegistryKey hkey, string strEntry, string strDefaultValue ) {
+            object value = hkey.GetValue( strEntry, strDefaultValue );
+
+            // Numbers are returned as signed types, although the registry treats them as unsigned.
+            if ( value is int ) {
+                return unchecked( (uint)(int)value ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+            }
+            if ( value is long ) {
+                return unchecked( (ulong)(long)value ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+            }
+
+            // Binary and multi-string values have no obvious text form and make this cast throw.
+            return (string)value;
+        }
+
+        /// <summary>
         /// Reads a value from the registry.
         /// </summary>
         /// <param name="sKeyName">Registry key name of the application (HKEY_CURRENT_USER\Software\.....).</param>
         /// <param name="strEntry">The registry entry.</param>
         /// <param name="strDefaultValue">Default value.</param>
-        /// <returns>Value read from the registry.</returns>
+        /// <returns>Value read from the registry. Numeric entries are returned as decimal text.</returns>
         public static string GetRegistryValue( string sKeyName, string strEntry, string strDefaultValue ) {
             string keyFullName = GetFullRegistryKeyName( sKeyName );
             string result = strDefaultValue;
@@ -34,14 +56,13 @@
                 hkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( keyFullName, false );
 
                 if ( hkey != null ) {
-                    // A value stored as a type other than string makes this cast throw.
-                    result = (string)hkey.GetValue( strEntry, strDefaultValue );
+                    result = ReadEntry( hkey, strEntry, strDefaultValue );
                 }
                 else {
                     localHkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( keyFullName, false );
 
                     if ( localHkey != null ) {
-                        result = (string)localHkey.GetValue( strEntry, strDefaultValue );
+                        result = ReadEntry( localHkey, strEntry, strDefaultValue );
                     }
                 }
             }
